AddCnComponent lets one GameObject carry several behaviours, each on its own proxy. Looking one up by type or removing it by type only checks the first proxy on the object, though. If another behaviour was added before the one asked for, GetCnComponent returns null and RemoveCnComponent does nothing, even though the object holds a matching behaviour. Both should find the requested type among every proxy on the object. There should also be a way to get all behaviours of a type on the object itself, without its children, and to remove all of them at once.

The manager adds a fresh CnComponentProxy for every AddCnComponent call, and the comment there says outright that one GameObject can carry several behaviours side by side. GetCnComponentAt already lives with that fact: it walks every proxy returned by GetComponents and counts only those whose behaviour casts to T. The two most basic lookups do not. GetCnComponent calls GetComponent(typeof(CnComponentProxy)), which yields a single proxy, and then casts that proxy's behaviour to T. RemoveCnComponent does the same and then checks `is T` on that one proxy.

So the answer depends on the order in which behaviours were added. Take an object that first got a NanosTabHandler and then a FirstContentHandler, both through AddCnComponent. Under the present lines, GetCnComponent<FirstContentHandler> takes the proxy GetComponent hands back, which is probably the first one added. It casts a NanosTabHandler to FirstContentHandler, gets null, and returns null. RemoveCnComponent<FirstContentHandler> on the same object sees a proxy whose behaviour is not a FirstContentHandler and skips the Destroy. The comment above that check even admits that nothing is removed when a later proxy holds the type. Asking for the NanosTabHandler works only because it happens to come first.

What I want is for both calls to mean "the first proxy on this object whose behaviour is a T" instead of "the first proxy, if its behaviour is a T". On the same example, GetCnComponent<FirstContentHandler> then returns the second behaviour and RemoveCnComponent<FirstContentHandler> destroys the second proxy. The NanosTabHandler proxy stays where it is. Where the first proxy already held a T, the result is the same as today. Where no proxy holds a T, both still give null or do nothing.

Both methods need the same search, so I am adding a small private helper, FindCnComponentProxy<T>. It takes the Component array from GetComponents and returns the first CnComponentProxy whose GetCnComponent() is T. It returns the proxy rather than the behaviour because RemoveCnComponent needs the component to hand to Destroy, while GetCnComponent only has to call GetCnComponent() on it and cast. The helper takes an array instead of a GameObject so that each caller keeps its own null handling.

That null handling matters. GetCnComponent today uses `gameObject?.GetComponent(...)`. That is the C# null-conditional operator, not Unity's overloaded equality, so a reference that is truly null gives null, while a GameObject that Unity has destroyed still goes through to GetComponent. I keep that exact behaviour by writing `gameObject?.GetComponents(...)` and returning null when the array is null. I do not switch to `gameObject == null` the way the InChildren methods do, because that would quietly change what a destroyed object yields. RemoveCnComponent today dereferences gameObject directly and throws on null. I leave that alone as well and call GetComponents on it directly, so its exceptions do not change.

The original removal condition also had `proxy.GetCnComponent() != null` next to `is T`. An `is T` test is already false for null, so the helper's single `is T` check covers both, and a proxy with no behaviour yet is still never destroyed.

The other half of the request is the plural forms. GetCnComponentsInChildren collects from the object and all its children, including inactive ones, because it passes true to GetComponentsInChildren. There is no way to ask only about the object itself, short of calling GetCnComponentAt with rising indices until it returns null. I am adding GetCnComponents<T>, shaped exactly like GetCnComponentsInChildren. It returns an empty list for a null object and otherwise builds the list from gameObject.GetComponents instead of the children search. The empty-list-on-null behaviour matches its sibling, so callers can iterate without a check.

For removal I am adding RemoveCnComponents<T>, which destroys every proxy on the object whose behaviour is a T and returns how many it scheduled. I chose a count over void because Destroy is deferred. Right after the call the proxies are still attached, so a caller cannot easily check what happened. The count tells them directly whether anything matched. Like the plural getter, it treats a null object as having nothing to remove and returns 0. Being a new method, it makes no promise that anyone relies on yet. Proxies holding other types are left alone, just as in the single-removal case.

I considered adding a type parameter or index to GetCnComponent, or making it delegate to GetCnComponentAt with index 0. Delegating would give the same answer for a non-null object. But GetCnComponentAt checks `gameObject == null` with Unity semantics, so it would change the destroyed-object path I want to preserve. Keeping a separate helper also leaves GetCnComponentAt untouched: its counting logic and its comment about matching proxies still hold as written.

The deferred Destroy deserves a word in the comments. Because Unity removes the component only at the end of the frame, calling RemoveCnComponent<T> twice in one frame finds the same proxy both times. It does not reach a second T. The existing comment already warns that lookups in the same frame still find the destroyed proxy. I extend it to say this plainly, so nobody uses repeated single removals to clear several behaviours when RemoveCnComponents exists for that. The same holds for RemoveCnComponents: within the frame, GetCnComponents still returns the removed behaviours.

Several comments become false or incomplete. The one above the removal check, saying only the first proxy returned by GetComponent is examined, must go. The header says lookups go back through the proxies, and I make it say every proxy on an object is checked. The AddCnComponent comment about side-by-side behaviours now notes that the type-based lookup and removal tell them apart by type. That is now true rather than only true for GetCnComponentAt and the InChildren methods.

Order of results follows whatever GetComponents returns. That is probably the order in which components were added, but I do not state it as a promise in the comments. I only say the first matching proxy wins, which is what the code guarantees. Subtypes still count: since the checks are `is T` and `as T`, asking for CnBehaviour itself matches every proxy that has a behaviour. The first such proxy is then exactly what GetCnComponent<CnBehaviour> returned before, apart from proxies whose behaviour is still null, which are now skipped instead of yielding null.

A test should build a GameObject with two behaviours of different types added in a known order. It should check that GetCnComponent returns each one when asked by type, and that RemoveCnComponent on the second type destroys that proxy but not the first. Across a frame boundary, GetCnComponents for the first type should still return it. A second case adds two behaviours of the same type and one of another. GetCnComponents should return two items, RemoveCnComponents should return 2, and after the frame GetCnComponents should return an empty list while the other type remains. Null inputs should give null, an empty list and 0 for the getter, plural getter and plural removal, while RemoveCnComponent with null still throws as it does today.

The existing users only add behaviours and override lifecycle hooks, for example EquipmentTab calling AddCnComponent with Enums.GUIType.None. None of that changes. AddCnComponent, the InChildren methods and GetCnComponentAt keep their bodies, and the public signatures of GetCnComponent and RemoveCnComponent stay the same.

@@ -3,7 +3,8 @@
  * component added to a GameObject. CnBehaviour holds the bound GameObject, an enabled flag that
  * raises enable/disable hooks, and empty virtual lifecycle methods. CnComponentManager creates the
  * behaviour, attaches a proxy and passes the behaviour to it. Lookups then go back through the
- * proxies to reach the behaviours.
+ * proxies to reach the behaviours, checking every proxy on an object rather than only the first,
+ * so several behaviours of different types can share one GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,7 +109,8 @@
 
         {
             // Each call adds a new proxy, so one GameObject can carry several behaviours side by
-            // side.
+            // side. The type-based lookups and removals below search all of them, so each
+            // behaviour can be reached by its own type regardless of the order it was added in.
             CnComponentProxy proxy = gameObject.AddComponent(typeof(CnComponentProxy)) as CnComponentProxy;
             proxy.guiType = guiType;
             proxy.Initialize(t);
@@ -122,7 +124,12 @@
     /// </summary>
     static public T GetCnComponent<T>(GameObject gameObject) where T : CnBehaviour
     {
-        return (gameObject?.GetComponent(typeof(CnComponentProxy)) as CnComponentProxy)?.GetCnComponent() as T;
+        // Every proxy on this GameObject is checked, not only the first one, so a T is found even
+        // when another behaviour was added before it. Children are not searched.
+        Component[] proxies = gameObject?.GetComponents(typeof(CnComponentProxy));
+        if (proxies == null) return null;
+
+        return FindCnComponentProxy<T>(proxies)?.GetCnComponent() as T;
 
     }
     /// <summary>
@@ -130,16 +137,43 @@
     /// </summary>
     static public void RemoveCnComponent<T>(GameObject gameObject) where T : CnBehaviour
     {
-        CnComponentProxy proxy = gameObject.GetComponent(typeof(CnComponentProxy)) as CnComponentProxy;
-        // Only the first proxy returned by GetComponent is checked. If its behaviour is not a T,
-        // nothing is removed, even when a later proxy holds one.
-        if (proxy != null && proxy.GetCnComponent() is T && proxy.GetCnComponent() != null)
+        // The first proxy on this GameObject whose behaviour is a T is removed, wherever it sits
+        // among the others. Proxies holding other types are left alone.
+        CnComponentProxy proxy = FindCnComponentProxy<T>(gameObject.GetComponents(typeof(CnComponentProxy)));
+        if (proxy != null)
         {
             // Unity's Destroy takes effect at the end of the frame, so lookups in the same frame
-            // can still find this proxy.
+            // can still find this proxy, and calling this again in that frame finds the same one.
+            // Use RemoveCnComponents to remove every T at once.
             GameObject.Destroy(proxy);
         }
 
+    }
+
+    /// <summary>
+    /// 移除当前物体上所有指定类型的脚本
+    /// </summary>
+    static public int RemoveCnComponents<T>(GameObject gameObject) where T : CnBehaviour
+    {
+        if (gameObject == null) return 0;
+
+        // Only this GameObject is searched, not its children. The return value is the number of
+        // proxies scheduled for destruction; they stay attached until the end of the frame.
+        Component[] proxies = gameObject.GetComponents(typeof(CnComponentProxy));
+        int removed = 0;
+
+        foreach (var item in proxies)
+        {
+            CnComponentProxy scProxy = item as CnComponentProxy;
+            if (scProxy == null) continue;
+            if (scProxy.GetCnComponent() is T)
+            {
+                GameObject.Destroy(scProxy);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -177,6 +211,32 @@
         if (gameObject == null) return comps;
 
         Component[] proxies = gameObject.GetComponentsInChildren(typeof(CnComponentProxy), true);
+
+        foreach (var item in proxies)
+        {
+            CnComponentProxy scProxy = item as CnComponentProxy;
+            if (scProxy == null) continue;
+            T targetComp = scProxy.GetCnComponent() as T;
+            if (targetComp != null)
+            {
+                comps.Add(targetComp);
+            }
+        }
+
+        return comps;
+    }
+
+    /// <summary>
+    /// 获取当前物体上所有指定类型的脚本
+    /// </summary>
+    static public List<T> GetCnComponents<T>(GameObject gameObject) where T : CnBehaviour
+    {
+        List<T> comps = new List<T>();
+
+        if (gameObject == null) return comps;
+
+        // Only this GameObject is searched; GetCnComponentsInChildren also includes children.
+        Component[] proxies = gameObject.GetComponents(typeof(CnComponentProxy));
 
         foreach (var item in proxies)
         {
@@ -222,4 +282,23 @@
         return null;
     }
 
+    /// <summary>
+    /// 查找持有指定类型脚本的代理
+    /// </summary>
+    static CnComponentProxy FindCnComponentProxy<T>(Component[] proxies) where T : CnBehaviour
+    {
+        // The first proxy whose behaviour is a T wins; proxies without a behaviour never match.
+        foreach (var item in proxies)
+        {
+            CnComponentProxy scProxy = item as CnComponentProxy;
+            if (scProxy == null) continue;
+            if (scProxy.GetCnComponent() is T)
+            {
+                return scProxy;
+            }
+        }
+
+        return null;
+    }
+
 }
